When a movement load fails partway through its rows, for example because a row handler throws, the query's record set stays open on the shared connection. It should be released however the row loop ends, so that failed loads do not pile up open results. Rows delivered and error handling should stay the same.

StartLoad runs the query on the shared Connection, walks the record set and calls oRsData.Close() straight after the while loop. That call is reached only if the loop ends by its own condition: end of data, a stop request, or a newer nLoadId. Anything thrown inside the loop body jumps past it. As the method's summary says, every exception is caught, so the load ends quietly with fewer rows and nothing reveals that the record set is still open.

The loop body has real ways to throw. RaiseLoaderEvent probably runs subscriber code on this worker thread, and a single-card form does subscribe to LoaderEvent, so an error while showing a row comes back through this loop. A stop that interrupts the worker while a handler waits would probably surface in the same place. CurrentDataRows, the int.Parse of RecordPointer and MoveNext can fail too. Take a result of five rows where the handler throws on the third: today two rows are handled, MoveNext is not called for the third, and Close never runs. With the loop in a try whose finally closes the record set, the same two rows are handled, Close runs once, and the exception carries on to where it is already swallowed. With no failure, five rows are delivered and Close runs once, as now.

I put the try right after ExecuteQuery has returned, not around the whole method. If the query itself fails there is no record set to close, so no null check is needed. It also keeps Close inside the region where exceptions are caught. A finally on the outer level could let a failing Close escape on a background thread. If Close fails after a row error, its exception replaces the first one, which makes no difference since neither is reported.

The summary should also say that the record set is closed after a failure. A test with a fake connection and record set should count Close calls: one after a full read, one after a stop between rows, one when a handler throws, and none when ExecuteQuery throws.

@@ -131,7 +131,8 @@
 			/// Claims a load id, marks the load running, builds and runs the movement query, raises
 			/// one event per row, then clears the running flag. Every exception, including a
 			/// failing query or a missing Tessera, is caught, so a failed load ends like a normal
-			/// one with fewer rows.
+			/// one with fewer rows. Once the query has returned a record set, it is closed however
+			/// the row loop ends.
 			/// </summary>
 			private void  StartLoad()
 			{				
@@ -165,17 +166,24 @@
 						if(!lStopRequest)
 						{
 							oRsData = (IRecordSet)Connection.ExecuteQuery(cSQL);
-							// Stops at the end of the record set, on a stop request, or once a
-							// newer worker has incremented nLoadId.
-							while(!lStopRequest && nId == nLoadId && !oRsData.EOF)
+							try
 							{
-								// RecordPointer is turned into an int through its string form and
-								// used as the index into CurrentDataRows, which gives the DataRow
-								// at the current position; MoveNext then advances it.
-								this.RaiseLoaderEvent("Nuova riga ricarica.", oRsData.CurrentDataRows[int.Parse(oRsData.RecordPointer.ToString())] );
-								oRsData.MoveNext();
+								// Stops at the end of the record set, on a stop request, or once a
+								// newer worker has incremented nLoadId.
+								while(!lStopRequest && nId == nLoadId && !oRsData.EOF)
+								{
+									// RecordPointer is turned into an int through its string form and
+									// used as the index into CurrentDataRows, which gives the DataRow
+									// at the current position; MoveNext then advances it.
+									this.RaiseLoaderEvent("Nuova riga ricarica.", oRsData.CurrentDataRows[int.Parse(oRsData.RecordPointer.ToString())] );
+									oRsData.MoveNext();
+								}
 							}
-							oRsData.Close();
+							finally
+							{
+								// Also reached when a handler or the record set throws.
+								oRsData.Close();
+							}
 						}
 					}
 				}
